When an invalid operation is removed from the scene graph, the view builder forgets at once that it was invalid, although layout code may still ask about it until it hears of the removal. The shared control customizations inside a removed Add go wrong the other way: they stay in the reported set of invalid operations. A removed operation should still answer as invalid until the next reload. The reported set should drop both the operation and any invalid customizations it carried, and adding the operation back should restore them all.

The builder keeps two sets, `_invalidOperations` and `_removedInvalidOperations`. When the graph raises its removal event, `OnOperationRemoved` takes the operation out of the first set and puts it in the second. The comment there gives the reason: the operation's invalid status must survive until `VisualOperationLayoutManager` has been told of the removal, because it may keep asking in the meantime. `OnOperationAdded` moves the operation back if it returns.

The second set never does that job. `IsInvalid` consults only `_invalidOperations`, so once the removal handler has run, an invalid operation answers false. That is precisely the window the comment worries about. `SceneGraph` combines this answer with `IsTemplateInvalidOperation`, so unless that other flag is set, a removed operation that could never be applied suddenly looks valid to whoever asks the graph.

There is a second half to the same problem. When an Add fails, `ApplyOperation` marks the Add and also every customization of every shared control inside the added item. The removal handler moves only `e.Operation`. The customizations that went out of the graph together with the Add remain in `_invalidOperations`, and so in `InvalidOperations`. The Add is forgotten too early and its contents are reported too long. The removal event is probably not raised separately for operations nested in an added item, and nothing in the handler makes up for that.

Take an invalid Add `a` whose item holds a shared control with customizations `c1` and `c2`. After it fails, the invalid set is {a, c1, c2}. Removing `a` today leaves {c1, c2} in the invalid set and {a} in the removed set: `IsInvalid(a)` is false, and `InvalidOperations` still lists `c1` and `c2`. With the new behaviour the invalid set is empty and the removed set is {a, c1, c2}, so `InvalidOperations` lists nothing and `IsInvalid` is true for all three. Adding `a` back yields {a, c1, c2} as invalid again.

A second case is an Add `b` that succeeds but carries one customization `c3` that was recorded as invalid. Today, removing `b` does nothing, because `b` itself is not in the set, and `c3` stays listed. The move therefore has to look at the carried customizations whether or not the Add itself was invalid. Afterwards `c3` sits in the removed set, `IsInvalid(c3)` is still true, and `IsInvalid(b)` stays false because `b` was never in either set.

The simplest alternative would be to leave removed operations in `_invalidOperations` until the next reload and drop the second set. I prefer not to, because `InvalidOperations` would then start to include operations that are no longer in the graph, whereas today a removed one leaves that list immediately. Keeping the two sets apart lets the two questions have different answers: `InvalidOperations` describes what the graph contains now, and `IsInvalid` also covers what has just left it. I state that distinction in the remarks on the property, since otherwise the two members look as if they should always agree.

Both handlers do the same thing in opposite directions, so I want one private method that moves an operation and its carried customizations from one set to the other. Finding those customizations is the walk that `ApplyOperation` already performs for a failed Add, so I pull it into a small iterator and use it in both places. `ApplyOperation` still marks the same operations as before, and the marking rule and the move rule cannot drift apart. For anything other than an Add, or an item that is not a `DataObject`, the iterator yields nothing.

Walking an added item could be expensive if it happened on every change to the graph, so the move returns straight away when the source set is empty. That covers the common situation of no invalid operations, and equally an addition when nothing has been removed. If the event does turn out to be raised for nested customizations as well, the order does not matter: whichever call comes first moves the operation, and the later one finds nothing to take out.

There is one effect for callers to be aware of. `SceneGraph` copies `InvalidOperations` before calling `ReloadInvalidOperations` and then compares the old and new sets. Customizations that left with a removed Add will no longer be in the old copy, so its pass over operations that have stopped being invalid will not visit them. The removed Add itself is already absent from that copy today, so this only brings its contents into line. Since `IsInvalid` now depends on the removed set, it also matters that the reload empties that set; it should, but I need to confirm it.

A test should pin down four things: an invalid operation still answers true after removal and is absent from `InvalidOperations`; the customizations inside a removed Add follow it, both when the Add failed and when only a customization was invalid; adding it back restores the earlier contents of `InvalidOperations`; and after a reload without the operation, `IsInvalid` answers false. An operation that was never invalid should answer false throughout.

@@ -67,6 +67,12 @@
 		/// valid because it is <see cref="ViewOperationExtensions.IsFromPreviousState">from a previous SetState</see>.
 		/// </para>
 		/// </remarks>
+		/// <remarks>
+		/// <para class="note">
+		/// Operations that were removed from the graph are not included, even though <see cref="IsInvalid"/>
+		/// continues to return true for them until <see cref="ReloadInvalidOperations"/> is called.
+		/// </para>
+		/// </remarks>
 		public IEnumerable<Operation> InvalidOperations { get { return _invalidOperations; } }
 
 		#endregion //Public
@@ -90,7 +96,9 @@
 		/// </remarks>
 		public bool IsInvalid(Operation operation)
 		{
-			return _invalidOperations.Contains(operation);
+			// An invalid operation that was removed is still invalid to anyone who has not yet
+			// been told about the removal.
+			return _invalidOperations.Contains(operation) || _removedInvalidOperations.Contains(operation);
 		}
 
 		/// <summary>
@@ -291,25 +299,11 @@
 				{
 					invalidOperations.Add(operation);
 
-					// In this case, the operation was applied successfully but we should check the item
-					// being added to determine if there are any shared controls with invalid operations.
-					if (operation.OperationType == OperationType.Add)
+					// When an Add is invalid, every customization of every shared control
+					// inside the added item is marked invalid, not just the failing ones.
+					foreach (Operation customizationOperation in GetAddedCustomizations(operation))
 					{
-						// When an Add is invalid, every customization of every shared control
-						// inside the added item is marked invalid, not just the failing ones.
-						Add add = (Add)operation;
-
-						DataObject item = add.Item as DataObject;
-						if (null != item)
-						{
-							foreach (SharedControl sharedControl in DataVisitor.GetObjects(item).OfType<SharedControl>())
-							{
-								foreach (Operation customizationOperation in sharedControl.Customizations)
-								{
-									invalidOperations.Add(customizationOperation);
-								}
-							}
-						}
+						invalidOperations.Add(customizationOperation);
 					}
 				}
 				else if (operation.OperationType == OperationType.Add)
@@ -404,6 +398,42 @@
 			return false;
 		}
 
+		private static IEnumerable<Operation> GetAddedCustomizations(Operation operation)
+		{
+			// Only an Add can bring shared controls, and so their customizations, with it.
+			if (operation.OperationType != OperationType.Add)
+				yield break;
+
+			DataObject item = ((Add)operation).Item as DataObject;
+			if (null == item)
+				yield break;
+
+			foreach (SharedControl sharedControl in DataVisitor.GetObjects(item).OfType<SharedControl>())
+			{
+				foreach (Operation customizationOperation in sharedControl.Customizations)
+				{
+					yield return customizationOperation;
+				}
+			}
+		}
+
+		private static void MoveOperation(Operation operation, HashSet<Operation> source, HashSet<Operation> target)
+		{
+			// Avoid visiting the added item when there is nothing to move.
+			if (source.Count == 0)
+				return;
+
+			if (source.Remove(operation))
+				target.Add(operation);
+
+			// The customizations can be invalid even if the Add that carries them is not.
+			foreach (Operation customizationOperation in GetAddedCustomizations(operation))
+			{
+				if (source.Remove(customizationOperation))
+					target.Add(customizationOperation);
+			}
+		}
+
 		#endregion //Private
 
 		#region Event Handlers
@@ -414,18 +444,14 @@
 			// remove these Invalid operations until the VisualOperationLayoutManager
 			// is told that they've been removed. Otherwise it may continue to call
 			// GetObjectToRelayout and the passed in operation will not be in the list.
-			if (_invalidOperations.Remove(e.Operation))
-				_removedInvalidOperations.Add(e.Operation);
+			MoveOperation(e.Operation, _invalidOperations, _removedInvalidOperations);
 		}
 
 		private void OnOperationAdded(object sender, KeyFrameChangedEventArgs e)
 		{
 			// Now that we keep the Invalid operation in the list even after they've
 			// been removed, we should remove them from that list if they're readded.
-			if (_removedInvalidOperations.Remove(e.Operation))
-			{
-				bool added = _invalidOperations.Add(e.Operation);
-			}
+			MoveOperation(e.Operation, _removedInvalidOperations, _invalidOperations);
 		}
 
 		#endregion //Event Handlers
